The paint bucket and noise tools flood the whole region under the cursor, which is their most expensive path. Only the transparent-blend fill is guarded against running away today. A whole-canvas fill, a refill in the colour already there, or a whole-canvas noise fill that slowed badly or never ended would hang the suite instead of failing it.

The paint bucket test already wraps one click in Task.Run(...).Wait(10000), but only for the case where a transparent colour is blended in and the region does not change. The ordinary fills in that test run directly on the test thread, and each one covers only part of the canvas because the red column splits it. The noise test calls Editor.Click(Editor.Pixel(5, 5)) on an all-black canvas, so its region is the whole picture, and that call has no bound at all. These whole-region floods are the hot path of both tools, and nothing guards how long they take.

Two cases matter most. The first is the largest region there is: on the fresh 32x32 transparent canvas a left click at (0,0) has to reach all 1024 pixels. The second is a refill in the same colour. After that fill every pixel is Black, and a second left click at (31,31) asks to paint Black over Black. A fill that stops only when it meets a different colour would probably keep revisiting the same pixels forever in that case, much like the transparent case the current test already guards. Today the first click should give 1024 Black pixels, and nothing checks that the second click ends. With the new test, both clicks must return within 2000 ms and the canvas must still be entirely Black afterwards.

I keep the file's existing pattern of Task.Run(...).Wait(ms) inside Assert.True rather than timing with a Stopwatch. The pattern is already used here, a fill that never ends fails the test instead of hanging it, and the bound only has to catch a gross slowdown on a 32x32 canvas, not measure speed. I choose 2000 ms, which is generous for 1024 pixels and still well below the 10000 ms used for the transparent case.

The noise test gets the same bound around its whole-canvas click, and all of its existing checks stay as they are. The click left of the picture stays unwrapped because it does nothing. I do not assert a history count for the paint bucket, because no existing test shows how many history points a paint bucket fill adds.

@@ -80,6 +80,21 @@
         }
 
         [Fact]
+        public void PaintBucketOverTheWholeCanvasAndRefillingWithTheSameColourEndQuickly()
+        {
+            DrawHandler.tool = Tools.PaintBucket;
+
+            // The empty canvas is one region of all 1024 pixels, the largest fill there is. The
+            // first fill and a second fill in the colour already there must both end within 2000
+            // ms, so a slow or endless flood fails the test instead of hanging it.
+            Assert.True(Task.Run(() => Editor.Click(Editor.Pixel(0, 0))).Wait(2000));
+            Assert.All(DrawHandler.texture, c => Assert.Equal(Color.Black, c));
+
+            Assert.True(Task.Run(() => Editor.Click(Editor.Pixel(31, 31))).Wait(2000));
+            Assert.All(DrawHandler.texture, c => Assert.Equal(Color.Black, c));
+        }
+
+        [Fact]
         public void RectangleFillsTheBoxBetweenPressAndRelease()
         {
             DrawHandler.tool = Tools.Rectangle;
@@ -128,7 +143,8 @@
             Editor.Click(Editor.Pixel(-10, 5));
             Assert.All(DrawHandler.texture, c => Assert.Equal(Color.Black, c));
 
-            Editor.Click(Editor.Pixel(5, 5));
+            // The region is the whole black canvas, so the noise must cover it within 2000 ms.
+            Assert.True(Task.Run(() => Editor.Click(Editor.Pixel(5, 5))).Wait(2000));
 
             Assert.All(DrawHandler.texture, c =>
             {
